When the statistical reports page has no groupings or no display types to offer, the matching dropdown still renders as a live control with nothing in it. The user can open it but cannot choose anything, and nothing on the page says why. It looks like a page that failed to load.

An empty dropdown should be shown as unavailable and say briefly that there is nothing to choose. This must affect only what is displayed: page logic must still find the list empty, and a list that gains entries on a later postback must work normally again.

The page creates ddlGroup and ddlType in code, gives each an ID and turns AutoPostBack on, but puts no items into either while the tree is built. The entries probably come from the page logic behind it, later in the request. FrameworkInitialize ends after BuildPage and Request.ValidateInput, and nothing in it looks at the lists again, so whatever state they end up in is what gets rendered.

That is fine as long as something fills them. If nothing does, the dropdown renders as an enabled select with no options. Since the only way these controls act is by posting back on a changed selection, an empty one can never do anything, yet it looks as usable as a full one. The user has no means of telling a tracker with nothing to group by from a broken page.

The check cannot sit where the controls are created. At that point both lists are empty on every request, so a test there would always succeed, and a notice added there would become an ordinary first entry once the real items arrive. It has to run after the page has had every chance to fill the lists, including data binding during pre-render.

Pre-render is late enough for that, but it has a drawback: view state is saved afterwards. Disabling a list there would persist the disabled flag, and an added entry could persist too. A list filled on the next postback could then come back disabled, with the notice among its real choices. Undoing that would mean remembering whether this code or the page logic had disabled the list. OnSaveStateComplete avoids the problem, because it runs after state is saved and before rendering, so changes made there reach the markup and go no further. I call the base method first so its event handlers still run, and any of them that touches the lists does so before I count.

For the display I add one item carrying the notice and set Enabled to false. Hiding the list would be shorter, but it leaves a label with nothing beside it, and it takes the element away from any client script that looks it up by ID. A separate message control would insert a child into the form and shift the positions that view state uses to match controls. An item inside the existing list keeps the control tree as it is, and since browsers do not submit disabled selects, the notice never comes back as a chosen value.

Take a request where ddlGroup ends with zero items. Today it renders enabled with no options; with the change it renders disabled with the single option "No groupings available". If ddlGroup instead holds two entries, say Status and Category, Items.Count is 2, the helper returns at once, and the list renders with those two entries and whatever enabled state it already had. ddlType goes through the same helper with "No display types available", and each list is judged on its own, so one can be disabled while the other stays live.

The helper only ever disables, never enables, so a list that page logic has switched off on purpose stays off. Page logic that checks Items.Count during load or pre-render still gets 0 for an empty list. Only code reading the lists while rendering would meet the notice; I doubt the report viewer does that, but it is worth checking. The two texts are plain English set in code, so if the page's other labels are translated elsewhere, these would need the same treatment later.

A test should render the page with both lists empty, with only one empty, and with both filled, checking the disabled attribute and the options each time. The case most worth pinning down is a sequence: a first request with an empty grouping list, then a postback that fills it. The second response must show an enabled list with only the real entries. I would also assert that the list still reports zero items at pre-render on the first request.

@@ -5,8 +5,10 @@
  * dropdowns for grouping and display type, a report viewer and a cancel button. Each created
  * control is also assigned to a member such as head, ocform, ddlGroup or cv2 so other page logic
  * can reach it. Static HTML is inserted as literals between controls, so the order of the add
- * calls is the order of the rendered page.
+ * calls is the order of the rendered page. Just before rendering, a dropdown that was left without
+ * items is disabled and given a short notice in place of its choices.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -43,6 +45,17 @@
             BuildPage();
             Request.ValidateInput();
         }
+
+        protected override void OnSaveStateComplete(EventArgs e)
+        {
+            base.OnSaveStateComplete(e);
+
+            // View state is already saved here, so these changes reach the rendered page only. A
+            // list that gets its items on a later postback comes back enabled and without the
+            // notice.
+            MarkIfEmpty(ddlGroup, "No groupings available");
+            MarkIfEmpty(ddlType, "No display types available");
+        }
         #endregion
 
         #region Page Layout
@@ -51,6 +64,21 @@
             // Wraps raw text in a LiteralControl so fixed HTML can sit between server controls in
             // the same child list.
             parent.AddParsedSubObject(new LiteralControl(text));
+        }
+
+        private static void MarkIfEmpty(ListControl list, string notice)
+        {
+            // A list with real choices is left exactly as the page logic set it up, including a
+            // disabled state chosen on purpose.
+            if (list.Items.Count > 0)
+            {
+                return;
+            }
+
+            // Browsers do not submit a disabled list, so the notice is never posted back as if it
+            // were a selected value.
+            list.Items.Add(notice);
+            list.Enabled = false;
         }
 
         private void BuildPage()
@@ -154,6 +182,8 @@
             ddlGroup = new DropDownList();
             ddlGroup.ApplyStyleSheetSkin(this);
             ddlGroup.ID = "ddlGroup";
+            // No items are added while the tree is built. If none arrive later in the request,
+            // OnSaveStateComplete shows the list as disabled with a notice.
             // Changing the selection posts the form back at once, so a new grouping can take
             // effect without a separate submit button.
             ddlGroup.AutoPostBack = true;
@@ -169,7 +199,8 @@
             ddlType = new DropDownList();
             ddlType.ApplyStyleSheetSkin(this);
             ddlType.ID = "ddlType";
-            // Like the grouping list, this one posts back on every change of display type.
+            // Like the grouping list, this one posts back on every change of display type, and it
+            // is shown as disabled with a notice if it is still empty when the page renders.
             ddlType.AutoPostBack = true;
             content.AddParsedSubObject(ddlType);
 
